In the text box properties dialog, the fields for position, size and free rotation fight the user during typing. As soon as the text is not a complete number, the old value is put back, so a field cannot be emptied and refilled, and a negative number cannot be started with its minus sign. Unfinished text should stay in the field while the user is typing there, with the element keeping its last valid value. Leaving the field should bring the last applied value back. Numbers that are complete but refused should still be corrected at once, as today.

The dialog previews every keystroke. A text change runs PreviewChanges, which reads the controls and hands the result to Setup, and Setup writes the values back into the same controls. For the five plain text fields that write goes through SetValue. The comment on common_TextChanged promises that typing is not overwritten mid-edit, because text already equal to the value stays untouched.

That promise holds only when the text is a number. SetValue has its early return for text that parses and matches; anything else falls through to the lines that format the value with "0.00#" and assign it. Empty text and a lone minus sign do not parse, so they are replaced during the very keystroke that produces them. The cause is that one method serves two situations: filling a field that nobody is editing, and echoing a value into the field under the cursor.

Take a left position of 12500, shown as "12.50". The user selects the text and types a minus sign. PreviewChanges finds nothing usable and falls back on fLastLeft, so Setup receives 12500 again, and SetValue turns "-" back into "12.50". The next keystroke, 5, then lands in the restored text. The caret probably sits at its start after the assignment, which would give "512.50" and move the element somewhere the user never asked for.

Clearing a field fails in the same way. With a width of 20000 shown as "20.00", selecting everything and pressing Delete yields empty text, and the same pass puts "20.00" back. The user has to overtype a selection or edit digit by digit, and nothing explains why the field refuses to be empty.

I want the write from Setup to respect the field that is being typed in. A small method, SetTypedValue, checks two things: whether the text box has the keyboard focus, and whether its text fails to parse. Only when both are true does it leave the text alone. In every other case it passes the call on to SetValue, so formatting and the tolerance for equal values stay where they are.

With that in place, the minus sign over "12.50" stays as "-". Setup still receives 12500 from the fallback, so the element does not move. Typing 5 makes the text "-5", which parses; once the existing range check accepts it, Setup gets -5000, shows -5000 / 1000.0, and SetValue finds the text already equal. Clearing the width leaves an empty field, and typing 35 then previews 3 and afterwards 35. That passing width of 3 is simply what a preview on every keystroke means, and I do not try to delay it.

I considered skipping the write for any focused field, whatever it contains. It would be shorter, but it would also leave a refused number standing while the element holds a different one. Today a number outside the allowed range is corrected immediately, and that is useful feedback. Restricting the exception to text that does not parse keeps that correction and touches only the case that is truly unfinished.

Changing SetValue itself is the other obvious route. I prefer to keep it unconditional, because one more caller needs exactly that: once the user leaves a field, unfinished text must not survive. If it did, the dialog would show "-" while the element sits at 12.5, and nothing would ever repair it until some later preview happened to run.

So leaving a field needs its own step. The LostKeyboardFocus event fits, since it pairs with the IsKeyboardFocused test used during typing. The handler shows the fLast values in all five fields through SetValue. Fields whose text already matches are not rewritten, so it does not matter that the handler ignores which field raised the event. If the user abandons "-" in the left field, "12.50" comes back.

The handler only repairs what is displayed. The element already carries the fLast values, so no preview is needed, and I hold fLockChanged to keep the text assignments from starting one. A focus change could arrive while a preview is already running, for example if redrawing moves the focus. Setting the flag to false at the end would then open the guard too early, so the handler remembers the earlier state and restores that.

I attach the handler in Window_Loaded, next to the context menu handlers that are already hooked up there in code. That keeps the markup out of it. By that point the caller's values have filled the fields, and before it nobody can type into them anyway. The KeyboardFocusChangedEventHandler delegate lives in System.Windows.Input, which therefore has to be imported.

A few consequences are worth accepting knowingly. Plain nonsense such as "abc" also stays until the field is left, because I see no reliable way to tell it from a number in progress, and it harms nothing while the element keeps its last value. Switching to another window takes the keyboard focus away as well, so unfinished text is replaced then too. If the dialog is confirmed from the keyboard while a field is empty, the element keeps the last applied value.

Cancel needs no special care. It passes the stored opening values to Setup, and those reach the element whatever a focused text field happens to show; the window closes right after. Setup keeps its signature, so the spread editor, which sets the public fields and calls ShowDialog, works as before. The spin edits take their numbers through Value and are not part of this. Three comments do need mending: the one on common_TextChanged, the one in PreviewChanges that says Setup normalises the controls, and the one that introduces the integer overload as the same idea as the method above it.

A test should run the dialog with real keyboard focus, because the rule depends on it. It should pin down that "-" and empty text survive a preview in the focused field while the element's value is unchanged, that "-5" typed over "12.50" ends with the text "-5", and that moving the focus away from "-" brings back "12.50". It should also check that a complete number which is refused is still replaced while the field has the focus, and that unfinished text in a field without focus is overwritten by Setup as it is now.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 //
@@ -140,7 +141,25 @@
         }
 
         /// <summary>
-        /// Integer version of the same idea: the text is replaced only when it does not parse or
+        /// Variant of SetValue for fields that the user may be typing in. While the field has the
+        /// keyboard focus, text that is not a number yet, such as "" or "-", is left alone so that
+        /// the user can finish it. A complete number is handled by SetValue as usual, so a number
+        /// that was refused is still replaced at once. Unfinished text is cleaned up by
+        /// edtTyped_LostKeyboardFocus when the field is left.
+        /// </summary>
+        private void SetTypedValue(TextBox aTextBox, double aValue)
+        {
+            double tValue;
+
+            if (aTextBox.IsKeyboardFocused && !Double.TryParse(aTextBox.Text, out tValue))
+            {
+                return;
+            }
+            SetValue(aTextBox, aValue);
+        }
+
+        /// <summary>
+        /// Integer version of SetValue: the text is replaced only when it does not parse or
         /// its value differs exactly from aValue.
         /// </summary>
         private void SetValue(TextBox aTextBox, int aValue)
@@ -188,12 +207,12 @@
             fLastWholeLinesOnly = aWholeLinesOnly;
 
             // Text fields show the stored integer divided by 1000, so an aLeft of 12500 appears as
-            // "12.50".
-            SetValue(edtLeft, aLeft / 1000.0);
-            SetValue(edtTop, aTop / 1000.0);
-            SetValue(edtWidth, aWidth / 1000.0);
-            SetValue(edtHeight, aHeight / 1000.0);
-            SetValue(edtFreeRotation, aFreeRotation / 1000.0);
+            // "12.50". The field that is being typed in keeps text that is not a number yet.
+            SetTypedValue(edtLeft, aLeft / 1000.0);
+            SetTypedValue(edtTop, aTop / 1000.0);
+            SetTypedValue(edtWidth, aWidth / 1000.0);
+            SetTypedValue(edtHeight, aHeight / 1000.0);
+            SetTypedValue(edtFreeRotation, aFreeRotation / 1000.0);
             // Spin edits take the scaled value directly through Value, with no text comparison.
             edtPaddingLeft.Value = aPaddingLeft / 1000.0;
             edtPaddingTop.Value = aPaddingTop / 1000.0;
@@ -271,7 +290,9 @@
             // Reads every control into a candidate value and falls back on the matching fLast
             // value when the control gives nothing usable. It then hands everything to Setup,
             // which stores the values, normalises the controls and applies them. Callers set
-            // fLockChanged first so that Setup's control writes do not re-enter.
+            // fLockChanged first so that Setup's control writes do not re-enter. Unfinished text
+            // in the focused field is the exception: it counts as unusable here, but it is only
+            // normalised once the field is left.
             enEdTextBoxVerticalAlign tVerticalAlign = fLastVerticalAlign;
             //
             if (cbxVerticalAlign.SelectedItem == cbxiAlignTop)
@@ -430,6 +451,13 @@
             fOriginalWidth = fLastWidth;
             fOriginalHeight = fLastHeight;
             //
+            // Setup leaves unfinished text in these fields while they have the focus, so it has to
+            // be replaced when the focus goes away.
+            foreach (TextBox tTextBox in new TextBox[] { edtLeft, edtTop, edtWidth, edtHeight, edtFreeRotation })
+            {
+                tTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(edtTyped_LostKeyboardFocus);
+            }
+            //
             btnBackColor.ContextMenu = SwatchMenuItem.CreateContextMenu(BackSwatchClick, BackSwatchColorPickerClick, InitBackColors);
             btnBackColor.ContextMenu.Closed += new RoutedEventHandler(btnBackColor_ContextMenuClosed);
             //
@@ -554,8 +582,9 @@
         }
 
         /// <summary>
-        /// Same guard pattern for text fields. Because SetValue leaves text that is already equal
-        /// to the value untouched, typing is not overwritten mid-edit.
+        /// Same guard pattern for text fields. SetValue leaves text that is already equal to the
+        /// value untouched, and SetTypedValue leaves text that is not a number yet, so typing is
+        /// not overwritten mid-edit. Only a complete number that was refused is replaced at once.
         /// </summary>
         private void common_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -571,6 +600,32 @@
             finally
             {
                 fLockChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaving a text field ends the typing, so text that never became a number gives way to
+        /// the last applied value. For example, a lone "-" in the left field becomes "12.50" again
+        /// when fLastLeft is 12500. The element already has these values, so no preview is needed.
+        /// </summary>
+        private void edtTyped_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The focus may move while a preview is running, so the guard is put back to the state
+            // in which it was found.
+            bool tPrevLockChanged = fLockChanged;
+            fLockChanged = true;
+            try
+            {
+                // Fields whose text already matches are not touched by SetValue.
+                SetValue(edtLeft, fLastLeft / 1000.0);
+                SetValue(edtTop, fLastTop / 1000.0);
+                SetValue(edtWidth, fLastWidth / 1000.0);
+                SetValue(edtHeight, fLastHeight / 1000.0);
+                SetValue(edtFreeRotation, fLastFreeRotation / 1000.0);
+            }
+            finally
+            {
+                fLockChanged = tPrevLockChanged;
             }
         }
 
